The test harness can hold or press key chords, but it cannot type text. A test that enters a pilot name, or edits one, has to spell it out with one Press call per letter and work out which Keys value each character needs. StartMatch gets around this by building ships directly, so the typed path goes untested. The harness should type a string one stroke at a time, so that repeated letters register separately, with Enter and Backspace available. It should also be able to erase characters, and it should refuse, before typing anything, any character it has no key for.

The harness drives Game1 through MonoGame's keyboard state. Down swaps the contents of the static `_keys` list on Keyboard. Hold keeps a set of keys down for some frames and then releases everything for one frame. Press is Hold for a single frame. That covers menus and flight controls, where a test presses Enter, Escape, W or L. It is clumsy for anything the player types. Naming a pilot "ACE" takes three Press lines today, and a name with a repeated letter or a digit means looking up Keys.D2 and the like by hand.

Most tests never hit this because StartMatch fills the profile list itself, creating a Ship named "PILOT" plus the index. That is convenient for match tests, but the name-entry screens only ever run with hand-written Press chains. A profile test already presses single letters such as L, so text input plainly belongs to what the harness is meant to exercise.

I want a public Type method that takes a string and presses one key per character. Each stroke goes through Press, so it is held for a frame and then released for a frame. The release frame matters. A game that reacts to a key going down, rather than to it being held, would otherwise see "LL" as one long L. Press already guarantees an empty key list between strokes, so reusing it gives that behaviour with no new timing logic.

The mapping from character to key is a private static helper beside Field, since it needs no game state. XNA's Keys values line up with ASCII for the cases that matter. Keys.A to Keys.Z are 65 to 90, the codes of 'A' to 'Z', and Keys.D0 to Keys.D9 are 48 to 57, the codes of '0' to '9'. An uppercase letter or a digit can therefore be cast straight to Keys. A lowercase letter is first raised with char.ToUpperInvariant. Space maps to Keys.Space. Two control characters get explicit cases: '\n' becomes Keys.Enter, whose value 13 does not match '\n', and '\b' becomes Keys.Back. With those, a test can type a name and confirm it in one call, such as Type("ACE\n").

Case deserves a clear decision. A real keyboard makes capitals by holding Shift. I am not going to press Shift for uppercase letters, because I do not know whether the name entry reads Shift at all, and the stock profile names are all capitals. Letters are typed as the plain key whatever their case, and the doc comment says so. This keeps "ace" and "ACE" identical, which is what the plain keys would produce anyway.

For anything else, such as '_', '!' or a tab, the helper throws an ArgumentException that names the character. I considered skipping unknown characters silently. That would let a test believe it typed "A_B" when the game only saw "AB", and the failure would surface later as a confusing name mismatch. To make the failure clean, Type maps the whole string into an array of keys before pressing any of them. A bad character then leaves the game untouched, with no half-typed name in a text field that could confuse a later test in the same harness.

Erasing is the other half of editing a name. A small Erase method presses Keys.Back the given number of times, each through Press, so the strokes stay separate. Type("\b\b\b") does the same thing, but Erase(3) reads better in a test that clears a default name before typing a new one. A count of zero or less simply presses nothing, because the loop runs while i is below count.

As an example, Type("Ace 2") maps to A, C, E, Space and D2, then runs ten frames: a held frame and a release frame for each of the five strokes. Today the same input needs five Press calls, with the D2 spelled out by hand. Type("a_b") throws on the underscore before any frame runs, so the game's keyboard state stays empty and the frame count does not move. Type("") presses nothing and runs no frames.

Nothing that exists changes. Down, Hold, Press and StartMatch keep their bodies, and every caller keeps the same behaviour. The only other edit is the class summary, which describes the harness as holding keys down. It should also say that the harness types text, so that someone looking for name entry finds it.

A test of the harness itself should pin down several things. Typing a word with a doubled letter into a name field leaves both letters. '\n' confirms the entry. Erase removes exactly the given number of characters. An unsupported character throws without changing the name on screen. A profile test that creates a pilot by typing and then checks the saved file via Saved would cover the game's path from end to end.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Runs the real Game1 one frame at a time in a window under Xvfb, with its saves in a
-    /// folder of its own, and holds keys down through MonoGame's own keyboard state.
+    /// folder of its own, and holds keys down through MonoGame's own keyboard state; text is
+    /// typed one stroke at a time through those same keys.
     /// </summary>
     public class Harness : IDisposable
     {
@@ -58,6 +59,25 @@
         public void Press(params Keys[] keys)
         {
             Hold(1, keys);
+        }
+
+        /// <summary>
+        /// Types the text one key at a time, each key held for a frame and let go for a frame so
+        /// repeated letters count as separate strokes. Letters are typed without Shift whatever
+        /// their case; '\n' presses Enter and '\b' presses Backspace. Every character is checked
+        /// before any key goes down, so text with a character no key types changes nothing.
+        /// </summary>
+        public void Type(string text)
+        {
+            Keys[] strokes = new Keys[text.Length];
+            for (int i = 0; i < text.Length; i++) strokes[i] = KeyFor(text[i]);
+            foreach (Keys key in strokes) Press(key);
+        }
+
+        /// <summary>Presses Backspace that many times, one stroke each.</summary>
+        public void Erase(int count)
+        {
+            for (int i = 0; i < count; i++) Press(Keys.Back);
         }
 
         /// <summary>
@@ -117,6 +137,21 @@
             return typeof(Game1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
         }
 
+        /// <summary>The key that types the character on a plain keyboard.</summary>
+        private static Keys KeyFor(char c)
+        {
+            if (c >= 'a' && c <= 'z') c = char.ToUpperInvariant(c);
+            // Keys.A to Keys.Z and Keys.D0 to Keys.D9 share their values with the characters.
+            if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')) return (Keys)c;
+            switch (c)
+            {
+                case ' ': return Keys.Space;
+                case '\n': return Keys.Enter;
+                case '\b': return Keys.Back;
+            }
+            throw new ArgumentException("No key types the character '" + c + "'.", "text");
+        }
+
         public string Saved(string file)
         {
             string path = Path.Combine(DataFolder, "Gravity Fighters Save Data", file);
